Players earn Google achievements at five power levels, from 100,000 up to 10,000,000, but the game can only report them once reached. Nothing tells a screen which power target comes next or how close the player is, so the goals stay invisible until they are met. Let game code ask for the power needed by the lowest achievement the player has not completed, and for the player's progress towards it as a share from 0 to 1. Both should be 0 when nothing remains or achievements are unavailable. Which achievements are reported, and in what order, must stay as it is.

CheckGoogleAchievements holds the whole list of power achievements as five consecutive calls, each pairing a threshold with an id, running from 10000000 down to 100000. The method is void, and it returns early when the player is not authenticated or when googleAchievements is null. The thresholds therefore exist only as arguments inside that body. No other code can learn them without copying the numbers, which is why a screen has no way to show the next goal.

The need is really two questions: which threshold is the player working towards, and how much of it is covered. Both depend on the same pairs that the reporting uses, so the pairs have to live somewhere both can read. I move them into a private static table, powerAchievements, next to the googleAchievements field, and have CheckGoogleAchievements loop over it. Leaving the five calls alone and writing a second list for the queries would be a smaller change to existing code, but the first time someone adds a level to one list and forgets the other, the screen would promise a target that is never reported.

Order matters here. The present calls go from the highest threshold to the lowest, so the table keeps that order and the loop walks it forwards, making the same five calls with the same arguments in the same sequence. Finding the next target needs the opposite direction, so GetNextAchievementPower walks the table from its end. The comment on the table says that it is ordered highest first, because both loops rely on that. KeyValuePair is enough for a pair of int and string, and System.Collections.Generic is already in use in this class, so no new type or import is needed.

I considered defining the next target as the first threshold above the player's current power, which would not need the loaded achievements at all. That goes wrong if power can fall, and in a game it probably can. A player who completed the 100000 achievement and then dropped to 80000 would be sent back to a goal already earned. Asking isCompletedAchievement for each id avoids that. In this example, with only the 100000 achievement completed, the new code gives 500000 as the target and 0.16 as the progress. Under the present code there is no call that yields either value.

The opposite case also needs an answer. If power is 120000 and the 100000 achievement is not yet marked completed, perhaps because the report is still on its way, the target stays 100000 and the raw ratio is 1.2. I clamp the share with Mathf.Clamp01 so that a progress bar gets 1 and never more. The division is done in float, since dividing whole numbers would give 0 for everything below the target; the largest threshold, 10000000, is still represented exactly in a float.

When the player is not authenticated, or the achievements have not been loaded, I return 0 as the target. The early returns in CheckGoogleAchievements already treat those two states as nothing to do, and following them keeps the class consistent. Without the null check, an unloaded list would probably look the same as a list with nothing completed, and an experienced player would be shown 100000 as the next goal. The same 0 covers the case where all five are completed. GetNextAchievementProgress tests for it before dividing, so it never divides by zero.

Nothing has to change for existing callers. CheckGoogleAchievements keeps its name and its empty parameter list, which also means it can still be handed over as a plain Action if some code does that. The two new methods only read state, so a screen can call them whenever it redraws. They do not start a load themselves, so a screen opened before the achievements arrive gets 0 and has to ask again later.

A test should pin down the five pairs and their reporting order first, since that is the existing behaviour being moved. After that it should cover an empty achievement list giving 100000, the 80000 example above, a power beyond an uncompleted target giving exactly 1, and 0 from both methods when everything is completed, when the list is null and when the player is not authenticated.

@@ -14,6 +14,16 @@
 	public static string LOGIN_TOKEN = string.Empty;
 	
 	private IAchievement[] googleAchievements;
+
+	// Achievements earned by power, highest first: they are reported in this order.
+	private static readonly KeyValuePair<int, string>[] powerAchievements = new KeyValuePair<int, string>[]
+	{
+		new KeyValuePair<int, string>(10000000, "YOUR_ACHIEVEMENT_ID_TEN_MILLION"),
+		new KeyValuePair<int, string>(5000000, "YOUR_ACHIEVEMENT_ID_FIVE_MILLION"),
+		new KeyValuePair<int, string>(1000000, "YOUR_ACHIEVEMENT_ID_ONE_MILLION"),
+		new KeyValuePair<int, string>(500000, "YOUR_ACHIEVEMENT_ID_FIVE_HUNDRED_THOUSAND"),
+		new KeyValuePair<int, string>(100000, "YOUR_ACHIEVEMENT_ID_ONE_HUNDRED_THOUSAND")
+	};
 
 	public AccountProxy () : base (NAME)
     {
@@ -346,11 +356,9 @@
 		if(!IsGoogleAuthenticated()) return;
 		if(googleAchievements == null) return;
 
-		checkGoogleAchievement(10000000, "YOUR_ACHIEVEMENT_ID_TEN_MILLION");
-		checkGoogleAchievement(5000000, "YOUR_ACHIEVEMENT_ID_FIVE_MILLION");
-		checkGoogleAchievement(1000000, "YOUR_ACHIEVEMENT_ID_ONE_MILLION");
-		checkGoogleAchievement(500000, "YOUR_ACHIEVEMENT_ID_FIVE_HUNDRED_THOUSAND");
-		checkGoogleAchievement(100000, "YOUR_ACHIEVEMENT_ID_ONE_HUNDRED_THOUSAND");
+		foreach (KeyValuePair<int, string> ach in powerAchievements) {
+			checkGoogleAchievement(ach.Key, ach.Value);
+		}
 	}
 
 	private void checkGoogleAchievement(int power, string id)
@@ -375,6 +383,21 @@
 		return false;
 	}
 
+	// Power needed by the lowest achievement that is not completed yet.
+	// 0 when all are completed, or when the achievements are not available.
+	public int GetNextAchievementPower()
+	{
+		if(!IsGoogleAuthenticated()) return 0;
+		if(googleAchievements == null) return 0;
+
+		for (int i = powerAchievements.Length - 1; i >= 0; i--) {
+			if(!isCompletedAchievement(powerAchievements[i].Value)){
+				return powerAchievements[i].Key;
+			}
+		}
+		return 0;
+	}
+
 	private string getAchievementName(string id)
 	{
 		if(googleAchievements == null) return string.Empty;
@@ -384,6 +407,15 @@
 			}
 		}
 		return string.Empty;
+	}
+
+	// Progress towards GetNextAchievementPower, from 0 to 1.
+	// 0 when there is no next achievement.
+	public float GetNextAchievementProgress()
+	{
+		int nextPower = GetNextAchievementPower();
+		if(nextPower == 0) return 0f;
+		return Mathf.Clamp01((float)PlayerProxy.Instance.Power / nextPower);
 	}
 
     public void PostingScoretoLeaderboard()
